The convergence-chart tests check only half of what the plotter offers. The RMS-only plot is exercised only on an untrained network, so nothing checks that, once training has run, it draws the right lists. The refusal of untrained results is checked only for the RMS-only plot, not for the full four-chart plot. Every check also uses the output name "Height", so a title that was fixed text would still pass. I want both plotting entry points covered for trained and untrained results, and the chart title tied to the defined output name.

Today the file has two facts. `CompleteConvergenceShowsEachErrorPerBundleUnderTheOutputName` trains the small approximator from `Create` with `SaveConvergenceRms` on. It wraps `PlotCompleteConvergence` in `ShowingCharts`, setting `NeuralTrainingResultsPlotter.DataDefinition` just before the call and clearing it in a `finally`. It then expects four panes, each titled "Convergence results: Height", each with one curve of three points at X = 100, 200, 300 whose Y values are the first components of the matching error list. `ResultsOfAnUntrainedNetworkAreRefused` builds results from an untrained approximator, calls only `PlotCompleteConvergenceRms`, and expects an `ArgumentException` with the text "Training results are not available for the specified trainng parameters." and no chart.

That leaves three gaps. `PlotCompleteConvergenceRms` never runs on trained results, so whatever it draws after training is untested. `PlotCompleteConvergence` is never given untrained results, so its refusal is untested. The output name appears in one test only, as the literal "Height". A plotter that wrote "Convergence results: Height" no matter what the definition said would pass every check.

I want the new tests to share the work the first fact does inline rather than copy it. Three pieces are reusable. One trains and wraps the results. One sets the static definition for a named output around `ShowingCharts` and clears it in `finally`. One checks one pane against one error list and one output name. With these in place, the existing four-chart fact shrinks to a loop over the panes and the error lists, and the new facts stay short.

For the definition wrapper I keep the same `try`/`finally` shape and the same comment, moved into a helper taking the output name and the action. Returning from inside `try` still runs the `finally`, so the static is cleared whether the plot returns or throws. That is the guarantee the collection with `DisableParallelization` relies on. The helper builds a fresh `InputOutputDataDefiniton` each time with `AddOutputElement(new OutputElementDefinition { Name = outputName }, false)`, exactly as the existing fact does.

The chart check takes over the inner loop unchanged, including the comment about bundle ends, but builds the expected title as "Convergence results: " plus the name. For "Height" this gives the same string the fact checks today. For "Depth" it gives "Convergence results: Depth", which a hard-coded title would fail. It still uses `Assert.Single` on `CurveList`, checks a count of 3, and compares `points[i].X` with `100 * (i + 1)` and `points[i].Y` with `errors[i][0]`. No check gets looser. The final `Assert.NotEqual` between the last training-RMS and verification-RMS points stays in the rewritten four-chart fact as it is.

The new trained fact calls `PlotCompleteConvergenceRms` under the name "Depth". I expect two panes: training RMS, then verification RMS. That order probably mirrors the full plot, where training RMS comes before verification RMS. The name of the method suggests the maximum-error charts are left out, but I have not confirmed the count and order in the plotter. If they differ, this fact is where it shows, and the expectation should be corrected there rather than loosened. Both panes go through the same chart check against `ErrorsTrainingRmsList` and `ErrorsVerificationRmsList`.

Take the trained run with `MaxEpochs` 300 and `EpochsInBundle` 100. Today only the full plot is checked, giving four panes of three points. After the change the RMS-only plot is expected to give two panes of three points, at X = 100, 200, 300. Their Y values equal `results.ErrorsTrainingRmsList[i][0]` and `results.ErrorsVerificationRmsList[i][0]` for i = 0, 1, 2, and both titles read "Convergence results: Depth".

The refusal fact becomes a `Theory` over a bool that picks the entry point: false for `PlotCompleteConvergence`, true for `PlotCompleteConvergenceRms`. I considered two separate facts or `MemberData` with delegates. Two facts would repeat the whole body. Delegates in `MemberData` do not serialise, so xUnit would fold them into one case and hide which entry point failed. An `InlineData` bool keeps two named cases. I wrap each call in a lambda rather than a method group, so overloads or optional parameters on the plotter cannot break the delegate conversion.

One detail changes for the refusal. Today the RMS-only call runs with `DataDefinition` null. The full plot may read the definition before it looks at the results. If it did, a missing definition could throw something other than the refusal, and the case would fail for the wrong reason. So both refusal cases now run under the definition helper with "Height". The exception then has to come from the untrained results alone, which is what the fact's name claims. The expected message stays exactly as written, misspelling included, because it is the plotter's text and not mine to change. `Assert.Empty(charts)` stays, so neither entry point may open a window before refusing.

For the untrained case with `rmsOnly` true, the present lines call the RMS-only plot with no definition. The new lines call it with a "Height" definition and expect the same exception and message and an empty pane list. With `rmsOnly` false, the present lines have no case at all. The new case expects `PlotCompleteConvergence` to throw that same `ArgumentException` before any window opens.

Nothing outside this file changes. The tests call only what they already call: `Create`, `TrainNetwork`, the `NeuralTrainingParameters` constructor, the two plot methods, the four error lists, and the ZedGraph pane members. The collection attribute and class name stay, so the new facts and cases also run outside any parallel test that could see the static definition. The comment on `TrainingPlotsCollection` stays true.

A few edge cases still need care. Each trained fact calls the training helper itself, so no results object is shared between facts and training order cannot matter. The window-closing timer in `ShowingCharts` handles one window per tick whatever the count, so two panes or four need no change there. If the RMS-only plot showed its charts in one window with several panes, the capture would still take only `GraphControl.GraphPane` and the count check would fail. That is the kind of difference a test should surface rather than absorb.

What the added lines pin down, then, is this. Both entry points refuse untrained results with the one message and show nothing. The RMS-only plot, after training, draws only the two RMS lists, one point per bundle at the bundle's last epoch. The chart title follows the output name in the data definition rather than a fixed word.

@@ -53,6 +53,24 @@
       return shown;
     }
 
+    /// <summary>Runs show through ShowingCharts with the plotter's data definition naming one output
+    /// outputName; returns the panes of the charts shown.</summary>
+    private static List<GraphPane> ShowingChartsFor(string outputName, Action show)
+    {
+      InputOutputDataDefiniton definition = new InputOutputDataDefiniton();
+      definition.AddOutputElement(new OutputElementDefinition { Name = outputName }, false);
+      NeuralTrainingResultsPlotter.DataDefinition = definition;
+      try
+      {
+        return ShowingCharts(show);
+      }
+      finally
+      {
+        // The static definition is cleared in finally so other tests never see it.
+        NeuralTrainingResultsPlotter.DataDefinition = null;
+      }
+    }
+
     /// <summary>Approximator of 1 output on 2 inputs, with training and verification points, as Example3D sets
     /// it up.</summary>
     private static NeuralApproximatorBase Create()
@@ -78,57 +96,77 @@
       return appr;
     }
 
-    [Fact]
-    public void CompleteConvergenceShowsEachErrorPerBundleUnderTheOutputName()
+    /// <summary>Trains the approximator from Create with convergence errors recorded; returns its results.</summary>
+    private static NeuralTrainingParameters Trained()
     {
       NeuralApproximatorBase appr = Create();
       appr.SaveConvergenceRms = true;
       appr.TrainNetwork();
-      NeuralTrainingParameters results = new NeuralTrainingParameters(appr);
-      InputOutputDataDefiniton definition = new InputOutputDataDefiniton();
-      definition.AddOutputElement(new OutputElementDefinition { Name = "Height" }, false);
-      NeuralTrainingResultsPlotter.DataDefinition = definition;
-      List<GraphPane> charts;
-      try
+      return new NeuralTrainingParameters(appr);
+    }
+
+    /// <summary>Checks that chart plots errors, one point per bundle, under the title for outputName.</summary>
+    private static void AssertConvergenceChart(GraphPane chart, List<IVector> errors, string outputName)
+    {
+      Assert.Equal("Convergence results: " + outputName, chart.Title.Text);
+      IPointList points = Assert.Single(chart.CurveList).Points;
+      Assert.Equal(3, points.Count);
+      for (int i = 0; i < 3; i++)
       {
-        charts = ShowingCharts(() => NeuralTrainingResultsPlotter.PlotCompleteConvergence(results));
+        // Each point sits at the last epoch of its bundle: 100, 200, 300.
+        Assert.Equal(100 * (i + 1), points[i].X);
+        Assert.Equal(errors[i][0], points[i].Y);
       }
-      finally
-      {
-        // The static definition is cleared in finally so other tests never see it.
-        NeuralTrainingResultsPlotter.DataDefinition = null;
-      }
+    }
+
+    [Fact]
+    public void CompleteConvergenceShowsEachErrorPerBundleUnderTheOutputName()
+    {
+      NeuralTrainingParameters results = Trained();
+      List<GraphPane> charts = ShowingChartsFor("Height",
+        () => NeuralTrainingResultsPlotter.PlotCompleteConvergence(results));
       // The lists are in the order the charts appear: training RMS, training maximum, verification
       // RMS, verification maximum.
       List<IVector>[] errors = { results.ErrorsTrainingRmsList, results.ErrorsTrainingMaxList,
         results.ErrorsVerificationRmsList, results.ErrorsVerificationMaxList };
       Assert.Equal(4, charts.Count);
       for (int c = 0; c < 4; c++)
-      {
-        Assert.Equal("Convergence results: Height", charts[c].Title.Text);
-        IPointList points = Assert.Single(charts[c].CurveList).Points;
-        Assert.Equal(3, points.Count);
-        for (int i = 0; i < 3; i++)
-        {
-          // Each point sits at the last epoch of its bundle: 100, 200, 300.
-          Assert.Equal(100 * (i + 1), points[i].X);
-          Assert.Equal(errors[c][i][0], points[i].Y);
-        }
-      }
+        AssertConvergenceChart(charts[c], errors[c], "Height");
       // Training and verification RMS differ at the last bundle, so the charts do not all plot the
       // same list.
       Assert.NotEqual(charts[0].CurveList[0].Points[2].Y, charts[2].CurveList[0].Points[2].Y);
     }
 
     [Fact]
-    public void ResultsOfAnUntrainedNetworkAreRefused()
+    public void CompleteConvergenceRmsShowsOnlyTheRmsErrorsUnderTheOutputName()
+    {
+      NeuralTrainingParameters results = Trained();
+      List<GraphPane> charts = ShowingChartsFor("Depth",
+        () => NeuralTrainingResultsPlotter.PlotCompleteConvergenceRms(results));
+      // Only the RMS lists are charted, training before verification as in the complete plot, and the
+      // title follows the definition rather than a fixed name.
+      Assert.Equal(2, charts.Count);
+      AssertConvergenceChart(charts[0], results.ErrorsTrainingRmsList, "Depth");
+      AssertConvergenceChart(charts[1], results.ErrorsVerificationRmsList, "Depth");
+      Assert.NotEqual(charts[0].CurveList[0].Points[2].Y, charts[1].CurveList[0].Points[2].Y);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResultsOfAnUntrainedNetworkAreRefused(bool rmsOnly)
     {
       NeuralTrainingParameters results = new NeuralTrainingParameters(Create());
+      // Both plotting entry points must refuse the same results with the same message.
+      Action<NeuralTrainingParameters> plot = rmsOnly
+        ? (Action<NeuralTrainingParameters>)(r => NeuralTrainingResultsPlotter.PlotCompleteConvergenceRms(r))
+        : (r => NeuralTrainingResultsPlotter.PlotCompleteConvergence(r));
       ArgumentException refusal = null;
       // The exception is stored from inside the lambda so its message can be checked after
-      // ShowingCharts returns.
-      List<GraphPane> charts = ShowingCharts(() =>
-        refusal = Assert.Throws<ArgumentException>(() => NeuralTrainingResultsPlotter.PlotCompleteConvergenceRms(results)));
+      // ShowingCharts returns. A definition is set so that the refusal can only come from the
+      // untrained results, not from a missing definition.
+      List<GraphPane> charts = ShowingChartsFor("Height", () =>
+        refusal = Assert.Throws<ArgumentException>(() => plot(results)));
       Assert.Equal("Training results are not available for the specified trainng parameters.", refusal.Message);
       // No chart was shown before the refusal.
       Assert.Empty(charts);
